During a gold drive, coins that nobody taps fall off the bottom of the screen and are never given back to the coin pool. As far as this class is concerned they stay live below the screen. Once ten coins have been missed, no new coins appear for the rest of the drive, and the player can earn nothing more until the drive is restarted. A coin that gets destroyed is also never replaced. The pool should stay usable for the whole drive: missed coins should come back, and lost coins should be replaced, so coins keep falling at the normal rate.

The manager keeps a fixed pool of ten coins, built on the first InitDrive. Spawning happens in runCarProc. Once per madeTerm interval it walks coinPool and takes the first coin whose Live is false. It parks that coin with coinPosInit, adds it to runCoinList, and calls Init and SetLive(true). After that the coin falls a little each frame. Each frame the scan of runCoinList runs backward, moves every coin down by speed, and records the index of any coin whose local y has dropped below -12. It also records any entry that has become null. Those indices are then removed from runCoinList, and that is all that happens to them.

That is the weakness. Removing a coin from runCoinList does not make it usable again. The spawn loop does not look at runCoinList at all; it looks at Live. The only place in this class that calls SetLive(false) is the reset branch of InitDrive. A coin that falls past the bottom unpaid therefore keeps Live true and stays parked somewhere below -12 until the next drive. Paid coins take a different path through C_OnPayEvent. I expect the coin clears its own state there after its pay effect, because paid coins evidently come back into play. Missed coins get no such treatment from this class.

Some numbers show how soon this bites. Without the booster a coin falls 5 units per second and starts at local y 14, so it needs 26 units, about 5.2 seconds, to drop below -12. A new coin spawns about once a second, because the check is Time.time - madeTime > madeTerm with madeTerm 1. If the player taps nothing, the tenth coin is out at about ten seconds. From then on every spawn check finds no coin with Live false, and the screen stays empty for the rest of the drive. With the booster the fall speed is 10 units per second, so a coin needs about 2.6 seconds, and spawns come every 0.5 seconds. The pool is then used up after roughly five seconds of missed coins. Because the booster lasts five minutes, losing coins quickly is the normal case, not an odd one.

The fix is to hand a missed coin back to the pool at the moment it leaves the screen. It should get the same treatment the InitDrive reset already gives: SetLive(false) and a park at the top. I want that pair in one small helper, recycleCoin, so the reset branch and the runtime path cannot drift apart. In the removal loop the indices are still gathered in descending order, so runCoinList[n] is the right coin just before RemoveAt(n). I read it first, remove it, and recycle it if it still exists. The null entries the scan already expects are only dropped from the run list there.

The same null case points to a second gap. A destroyed coin leaves a dead slot in coinPool. The spawn loop would read Live on it and then try to park it through its transform, and the InitDrive reset would do the same. Either way the pool effectively loses a coin for good, and touching a destroyed object's transform throws. So a null slot should be refilled with a fresh coin. That needs the creation code that currently sits inline in the first-time branch of InitDrive. I move it into createCoin: load "Item/Coin", instantiate, parent it to this object, park it, subscribe OnPayEvent, and return it. The first build then calls createCoin ten times. The spawn loop and the reset branch call it only to replace a null slot.

I considered other ways. One is to recycle missed coins in C_OnPayEvent-like fashion by having the coin report when it leaves the screen. But the coin's own code is elsewhere, and this class already decides when a coin is off-screen, so the decision belongs here. Another is to grow the pool whenever no free coin is found. That only hides the leak: coins would keep piling up below the screen without limit. A third is to rebuild the whole pool on each InitDrive. That would add a fresh OnPayEvent subscription for every coin on every drive, which is exactly what the InitDrive summary says the current design avoids. Recycling in place keeps the one-subscription-per-coin rule. A replacement coin is subscribed once in createCoin. The destroyed coin's subscription goes away with it.

I also name the three numbers that tie this logic together. COIN_POOL_SIZE is 10, COIN_PARK_Y is 14 and COIN_BOTTOM_Y is -12. coinPosInit uses the park height, and the scan uses the bottom limit. Today the park height appears twice, once in coinPosInit and once in the inline creation code. With the creation moved into createCoin, which parks through coinPosInit, only one place remains, and the constant makes the link to the bottom limit readable. The values do not change. The creation code parked at new Vector3(0, 14f, z) and coinPosInit at new Vector3(0f, 14, z), which is the same position, so new coins start where they always did.

Take a drive under the current lines where the player taps nothing. Seconds 1 to 10 each spawn a coin. From about 5.2 seconds on, coins drop below -12 and leave runCoinList, but all stay live. At about 11 seconds the spawn loop runs through all ten coins, finds every one live, and spawns nothing, and it keeps finding nothing. With the new lines the coin spawned at about 1 second crosses -12 at about 6.2 seconds. It is recycled in that same frame, with Live false and y back at 14. The spawn at about 7 seconds can then reuse it. At most about six coins are live at once, without the booster and with it, so ten is plenty.

A second case is a coin that gets destroyed mid-drive, say pool slot 3. Today the scan drops its null entry from runCoinList. The next spawn check that reaches slot 3 would then fail, either when it reads Live on a destroyed coin or at the latest when it parks it. With the new lines the spawn loop sees the null slot, puts createCoin's result there, and uses that fresh coin if it is not live, which a newly built coin is not. The pool count stays at ten. The InitDrive reset also replaces a null slot instead of trying to park it.

Some edge cases. The bottom check stays strict, so a coin exactly at -12 is kept for one more frame, as now. A coin paid in the same frame it crosses the bottom is removed from runCoinList by C_OnPayEvent. The pay event comes from the coin, not from inside the scan, so the recorded indices cannot go stale during the removal loop. In the OUT states the scan keeps running, so coins missed while the car leaves are recycled too. In OUT_COMPLETE and NONE nothing moves, and the next InitDrive resets every coin anyway. Hide deactivates the object, which stops Update, so no recycling happens while the view is hidden. That is harmless.

What callers get stays the same. Init, InitDrive, Show, Hide and GoGoCar keep their signatures. The events fire at the same moments. COIN_GOLD per paid coin does not change, and neither do spawn intervals or fall speeds. The only difference a player notices is that coins keep coming after misses. The comments that describe the pool need touching up: the file header, the removeCoinList note, the runCarProc summary, the spawn comment and the reset branch comment. The statement "If all ten are live, no coin spawns" is still true, but it now describes a rare moment rather than the steady state after ten misses.

A test should pin down a few things. Let more than ten coins fall unpaid and check that spawning continues, with a new coin still appearing once every madeTerm interval. A coin that crosses below -12 should come back with Live false at local y 14 in that frame. Destroying a pooled coin should leave coinPool at ten entries after the next spawn check and after the next InitDrive. A replacement coin should raise exactly one pay event per tap and add COIN_GOLD once. Paying coins should behave exactly as before.

@@ -4,7 +4,8 @@
  * from PlayerPrefs and subscribes to the UI events. Each InitDrive resets the pool, rebuilds the
  * car and starts loadDelay, which sets the GO state after half a second. Update then advances a
  * small state machine from carState. While the current time is before lastBoosterTime, coins fall
- * twice as fast and spawn twice as often.
+ * twice as fast and spawn twice as often. A coin that falls past the bottom unpaid goes back to
+ * the pool, and a destroyed coin is replaced, so the pool keeps ten usable coins all drive long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         private const int COIN_GOLD = 2;
 
+        /// <summary>
+        /// The number of coins kept in the pool. A missed coin is recycled and a destroyed one is
+        /// replaced, so the pool always holds this many usable coins.
+        /// </summary>
+        private const int COIN_POOL_SIZE = 10;
+
+        /// <summary>
+        /// Coins wait at this local y, above the road, until they spawn.
+        /// </summary>
+        private const float COIN_PARK_Y = 14f;
+
+        /// <summary>
+        /// A coin whose local y drops below this has left the screen unpaid.
+        /// </summary>
+        private const float COIN_BOTTOM_Y = -12f;
+
         public Camera mainCam;
         public GameObject[] backgroundEffect;
 
@@ -85,7 +102,7 @@
         List<Coin> runCoinList = null;
         /// <summary>
         /// Holds indices into runCoinList, gathered in descending order during one frame and
-        /// removed after the scan.
+        /// removed after the scan. Each removed coin that still exists goes back to the pool.
         /// </summary>
         List<int> removeCoinList = null;
 
@@ -179,23 +196,16 @@
 
                 removeCoinList = new List<int>();
 
-                // Ten coins are loaded from Resources "Item/Coin" and parked at local y 14, above
-                // the road.
-                for (int i = 0; i < 10; i++)
-                {
-                    GameObject res = (GameObject)Resources.Load("Item/Coin");
-                    GameObject coinObj = Instantiate(res);
-                    Coin c = coinObj.GetComponent<Coin>();
-                    c.transform.SetParent(gameObject.transform);
-                    c.transform.localPosition = new Vector3(0, 14f, c.transform.localPosition.z);
-                    c.OnPayEvent += C_OnPayEvent;
-                    coinPool.Add(c);
+                // The pool is filled from Resources "Item/Coin", each coin parked above the road.
+                for (int i = 0; i < COIN_POOL_SIZE; i++)
+                {
+                    coinPool.Add(createCoin());
                 }
             }
             else //풀이 있으면 다시 갖다 놓는다.
             {
-                // Each reused coin is marked not live and parked again, so spawning can pick any
-                // coin in the pool.
+                // Each reused coin is sent back to the pool, so spawning can pick any coin in the
+                // pool. A coin that was destroyed meanwhile is replaced in its slot.
                 runCoinList.Clear();
                 removeCoinList.Clear();
 
@@ -203,9 +213,12 @@
                 for (int i = 0; i < len; i++)
                 {
                     var c = coinPool[i];
-                    c.SetLive(false);
-                    coinPosInit(c);
-
+                    if (c == null)
+                    {
+                        coinPool[i] = createCoin();
+                        continue;
+                    }
+                    recycleCoin(c);
                 }
             }
 
@@ -287,7 +300,31 @@
 
         void coinPosInit(Coin c)
         {
-            c.transform.localPosition = new Vector3(0f, 14, c.transform.localPosition.z);
+            c.transform.localPosition = new Vector3(0f, COIN_PARK_Y, c.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Loads one coin from Resources "Item/Coin", parents it to this object, parks it above
+        /// the road and subscribes it to OnPayEvent. Each coin is subscribed only here, once.
+        /// </summary>
+        Coin createCoin()
+        {
+            GameObject res = (GameObject)Resources.Load("Item/Coin");
+            GameObject coinObj = Instantiate(res);
+            Coin c = coinObj.GetComponent<Coin>();
+            c.transform.SetParent(gameObject.transform);
+            coinPosInit(c);
+            c.OnPayEvent += C_OnPayEvent;
+            return c;
+        }
+
+        /// <summary>
+        /// Marks a coin not live and parks it again, so the spawn loop can pick it next time.
+        /// </summary>
+        void recycleCoin(Coin c)
+        {
+            c.SetLive(false);
+            coinPosInit(c);
         }
 
         void Update()
@@ -382,7 +419,8 @@
         /// <summary>
         /// Coins fall 10 units per second under the booster and 5 otherwise, so about 0.083 per
         /// frame at 60 fps. The first frame after the booster expires slows the road and restores
-        /// the 1-second spawn interval.
+        /// the 1-second spawn interval. A coin that falls past COIN_BOTTOM_Y unpaid goes back to
+        /// the pool, so misses never use the pool up.
         /// </summary>
         void runCarProc()
         {
@@ -421,26 +459,34 @@
                 c.transform.localPosition = new Vector3(c.transform.localPosition.x, localY, c.transform.localPosition.z);
 
                 //밑으로 못내려가게
-                if (localY < -12)
+                if (localY < COIN_BOTTOM_Y)
                 {
                     removeCoinList.Add(i);
                 }
             }
 
+            // A removed coin that still exists fell past the bottom unpaid, so it goes back to
+            // the pool instead of staying live below the screen. A destroyed coin is only
+            // dropped from the run list here and replaced when the pool is next searched.
             if (removeCoinList.Count != 0)
             {
                 int len = removeCoinList.Count;
                 for (int i = 0; i < len; i++)
                 {
                     int n = removeCoinList[i];
+                    var c = runCoinList[n];
                     //제거
                     runCoinList.RemoveAt(n);
+
+                    if (c != null)
+                        recycleCoin(c);
                 }
                 removeCoinList.Clear();
             }
 
-            // At most one coin spawns per interval: the first pool coin that is not Live. If all
-            // ten are live, no coin spawns.
+            // At most one coin spawns per interval: the first pool coin that is not Live. A
+            // destroyed coin is replaced in its slot first. If all COIN_POOL_SIZE coins are
+            // live, no coin spawns.
             if (Time.time - madeTime > madeTerm)
             {
                 madeTime = Time.time;
@@ -449,6 +495,11 @@
                 for (int i = 0; i < len; i++)
                 {
                     var c = coinPool[i];
+                    if (c == null)
+                    {
+                        c = createCoin();
+                        coinPool[i] = c;
+                    }
                     if (!c.Live)
                     {
                         coinPosInit(c);
